Zooming on the telemetry chart is fragile. A plain left click with no drag zooms anyway, to a range that ends wherever the previous selection or reset left it. Any left release locks out new selections until a right-click reset. While dragging, the track dot jumps to the wrong place. The drag end is kept in different units from the start and can fall outside the lap. A drag that leaves the chart is never finished.

Only a real drag should zoom. Clicks, tiny drags and abandoned drags should leave the shown range exactly as it was. The selection and the track dot should stay on the lap.

Today the left press does three things. It moves `cursorXbegin.X` forward by the chart value under the mouse. It copies that result into `zoomWindowX_Start`. It sets `mouseButtonDown`. It never touches `cursorXend`. So if the button is released without any movement, the release handler swaps and compares the new begin with whatever `cursorXend` held before. After a right-click reset that is `distance`. Take a full view with begin 1 and distance 5000, and click at chart value 1200 without moving. The release calls `updateDiagram1` and `updateDiagram3` with 1201 and 5000, and a plain click silently zooms into the rest of the lap.

The release also sets `zoom = true` unconditionally. Its own comment says this applies even when no drag was in progress. Any left release therefore blocks further selections until the user right-clicks. That includes a release whose press started outside the chart, and it includes the accidental click above. Once clicks stop zooming, this unconditional lock has to go too. Otherwise the user cannot correct a click with a drag.

The drag itself mixes coordinate systems. During a drag the move handler stores `cursorXend = point2`, which is a raw chart value relative to the shown range. It also calls `DrawZoomWindow(zoomWindowX_Start, point2.X)`, pairing an absolute start with a relative end. In the full view the offset is the range start of 1, so the error is small. But nothing keeps the end inside the lap. A chart value of 5200 on a 5000 lap is passed straight on as the zoom end. Likewise a press left of the axis, with a negative chart value, moves the begin below 1.

The track dot is also affected. The move handler computes `cursor1X.X = cursorXbegin.X + point2.X`. During a drag `cursorXbegin.X` no longer holds the range start; it already holds the press point. With the mouse at chart value 1300 after pressing at 1200, the dot index becomes 1201 + 1300 = 2501 instead of 1301. The dot on the setup track jumps well ahead of the mouse for the whole drag. That index also feeds the world coordinate arrays, so larger drags push it needlessly far.

Finally, a drag that leaves the chart loses its release, because the release event goes elsewhere. `mouseButtonDown` then stays true, and the next time the mouse enters, a selection band follows it with no button held.

The root of most of this is that the press overwrites the range state it needs to fall back on. My approach is to remember, at the press, the range begin, the range end and `zoomWindowX_Start` as they were. The press then sets the selection start and resets the end to that same point, so the selection starts empty instead of inheriting a stale end. A small cancel routine restores the three saved values, clears `mouseButtonDown` and removes the red band from `myTDA`. The release, the right-button press and leaving the chart can all share it.

I considered simply initialising `cursorXend` at the press and leaving everything else alone. That fixes the stale end, but a click would still call the diagram updates with a zero-width range and still lock `zoom`. The accumulated begin would then also be wrong for the next press. Keeping the pre-press values is what lets a dropped selection truly disappear. It is also what lets the move handler use the right offset for the dot while dragging.

For the release I compare the two ends before the swap. If they lie closer than a minimum width, the selection is cancelled and nothing is redrawn. I set that width to 10 in lap distance units, which rejects clicks and jitter without getting in the way of real selections. Otherwise the existing swap, the `zoomWindowX_Start` assignment and both diagram updates run as before. `zoom` is set only on this path, and the band is cleared once the new range is drawn. A release with no drag in progress now leaves `zoom` untouched. That is the intended difference, and I correct the comment that documented the old behaviour.

To keep the selection on the lap, I add a clamp to the same bounds the right-click reset uses, 1 and `distance`. The press clamps the start and treats a non-positive chart value as 0. The move handler clamps the end after turning it into an absolute distance. It does this with the range start saved at the press, the same offset it uses for the dot. In the move handler I compute that offset once: the saved start while a drag is running, `cursorXbegin.X` otherwise. With `distance` at 0, the clamp just yields 1. `DrawZoomWindow` already draws nothing without a measurement, and a release then cancels because the width is 0.

Reworked examples with begin 1 and distance 5000 follow. A click at 1200 makes begin and end both 1201, which is below the minimum width. The range goes back to 1 and 5000, `zoomWindowX_Start` returns to its earlier value, and `zoom` stays false. Previously the range became 1201 to 5000 and was locked. A drag from 1200 to chart value 1500 now gives 1201 to 1501 for both diagrams, where the old code gave 1201 to 1500. A drag out to 5200 stops at 5000. The dot while over chart value 1300 mid-drag sits at 1301.

The right-button press now cancels a drag still in progress before it resets the range. Otherwise the later left release would undo the reset with the selection it had saved. `myTelemetry1_MouseLeave` cancels a running drag before it clears the active flag and moves the cursor line to 0. The `myTelemetry3` handlers and `myTelemetry1_MouseRightButtonUp` stay as they are. The handler names and the signature of `DrawZoomWindow` do not change, so the event wiring elsewhere keeps working. `cursorXend` still holds the range end in `X`; the move no longer copies a chart value's `Y` into it.

One thing to keep in mind is that clearing `myTDA` removes every overlay child. `DrawZoomWindow` already clears it on every move during a drag, so removing the band the same way matches existing use. If `DrawCursor` probably also draws into that canvas, its line is redrawn on the next mouse move anyway.

A test should pin down these cases. A press and release without movement leaves both ends, `zoomWindowX_Start` and `zoom` unchanged. A drag narrower than 10 behaves the same way. A drag in either direction yields sorted absolute bounds inside 1 and `distance`. Leaving the chart mid-drag, or right-pressing mid-drag, restores the previous range. A release with no press in progress no longer sets `zoom`.

@@ -580,6 +580,42 @@
 
         //Mouse events
 
+        /// <summary>
+        /// Smallest drag, in lap distance, that counts as a zoom selection. A plain click or a
+        /// shorter drag leaves the shown range as it was.
+        /// </summary>
+        private const double minZoomSelection = 10;
+
+        /// <summary>
+        /// Range and zoom start as they were before the left press, so a dropped selection can put
+        /// them back.
+        /// </summary>
+        private double selectionPrevBeginX = 0;
+        private double selectionPrevEndX = 0;
+        private double selectionPrevZoomStart = 0;
+
+        /// <summary>
+        /// Keeps a distance on the lap, between 1 and distance, the same bounds the right-click
+        /// reset uses.
+        /// </summary>
+        private double ClampToLap(double value)
+        {
+            return Math.Max(1, Math.Min(distance, value));
+        }
+
+        /// <summary>
+        /// Drops the selection in progress: range and zoom start go back to their values from
+        /// before the left press and the selection band is removed.
+        /// </summary>
+        private void CancelZoomSelection()
+        {
+            cursorXbegin.X = selectionPrevBeginX;
+            cursorXend.X = selectionPrevEndX;
+            zoomWindowX_Start = selectionPrevZoomStart;
+            mouseButtonDown = false;
+            myTDA.Children.Clear();
+        }
+
         private void DrawZoomWindow(double CursorPosX1, double CursorPosX2)
         {
             // Draws nothing until a measurement has a length.
@@ -642,11 +678,19 @@
                     cursor1X.X = point2.X;
                 }
 
+                // Saved so a click or a too short drag can leave the range as it was.
+                selectionPrevBeginX = cursorXbegin.X;
+                selectionPrevEndX = cursorXend.X;
+                selectionPrevZoomStart = zoomWindowX_Start;
+
                 // Chart values are relative to the range shown, so adding cursorXbegin.X gives the
-                // absolute start distance.
-                zoomWindowX_Start = cursorXbegin.X + point2.X;
-
-                cursorXbegin.X = cursorXbegin.X + point2.X;
+                // absolute start distance; clicks left of the axis start at the range start and
+                // the start never leaves the lap.
+                zoomWindowX_Start = ClampToLap(cursorXbegin.X + Math.Max(0, point2.X));
+
+                cursorXbegin.X = zoomWindowX_Start;
+                // Until the mouse moves, the selection is empty rather than ending at an old end.
+                cursorXend.X = cursorXbegin.X;
                 mouseButtonDown = true;
             }
 
@@ -657,6 +701,14 @@
 
             if (mouseButtonDown)
             {
+                // A click or a drag shorter than minZoomSelection is not a selection: the range
+                // goes back to what it was and the chart stays unzoomed.
+                if (Math.Abs(cursorXend.X - cursorXbegin.X) < minZoomSelection)
+                {
+                    CancelZoomSelection();
+                    return;
+                }
+
                 // Swaps the ends of a right-to-left drag, so both diagram updates get begin ≤ end.
                 Point cursorXtemp = cursorXbegin;
                 if (cursorXbegin.X > cursorXend.X)
@@ -667,11 +719,11 @@
                 zoomWindowX_Start = cursorXbegin.X;
                 updateDiagram1((int)cursorXbegin.X, (int)cursorXend.X);
                 updateDiagram3((int)cursorXbegin.X, (int)cursorXend.X);
+                // Only a real selection blocks further selections until a right-click reset.
+                zoom = true;
+                myTDA.Children.Clear();
             }
             mouseButtonDown = false;
-            // Set even when no drag was in progress, so any left release blocks further selections
-            // until a right-click reset.
-            zoom = true;
         }
 
         private void myTelemetry1_MouseMove(object sender, MouseEventArgs e)
@@ -682,11 +734,15 @@
             Point point = e.GetPosition(chart);
             Point point2 = chart.ConvertToChartValues(point);
 
+            // While a selection is dragged, cursorXbegin already holds the press point, so the
+            // range start from before the press is the offset of the shown chart values.
+            double viewStartX = mouseButtonDown ? selectionPrevBeginX : cursorXbegin.X;
+
             if (point2.X > 0)
             {
                 // Converts the chart value to an absolute distance with the current zoom start,
                 // for the track dot.
-                cursor1X.X = cursorXbegin.X + point2.X;
+                cursor1X.X = viewStartX + point2.X;
             }
 
             // The cursor line is drawn only while not dragging; during a drag, the selection band
@@ -698,14 +754,20 @@
 
             if (mouseButtonDown)
             {
-                DrawZoomWindow(zoomWindowX_Start, point2.X);
-                cursorXend = point2;
+                // The end is kept as an absolute distance, like the start, and stays on the lap.
+                cursorXend.X = ClampToLap(viewStartX + point2.X);
+                DrawZoomWindow(zoomWindowX_Start, cursorXend.X);
             }
 
         }
 
         private void myTelemetry1_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A selection still being dragged is dropped first, so it cannot undo the reset.
+            if (mouseButtonDown)
+            {
+                CancelZoomSelection();
+            }
             // Resets the range to the full lap, from 1 to distance; the redraw happens on the
             // right-button release.
             cursorXbegin.X = 1;
@@ -723,6 +785,11 @@
 
         private void myTelemetry1_MouseLeave(object sender, MouseEventArgs e)
         {
+            // A drag that leaves the chart cannot get its release here, so it is dropped.
+            if (mouseButtonDown)
+            {
+                CancelZoomSelection();
+            }
             myTDAActive = false;
             // Leaving the chart clears the active flag and moves the cursor line to 0.
             DrawCursor(0, 0);
